Registering a module after the container has been built disposes that container at once, together with every disposable object it has handed out. Code that still holds a repository or database context from it is left with a dead object, and a thread reading Container at that moment can even get null. Late registration should only affect what is resolved afterwards: the next access sees the new module, objects already handed out keep working, and Container never yields null. Accepting that older objects and their resources live longer, DisposeContainer must still release everything, including what earlier containers own.

RegisterModule does two things when the factory is new to it: it adds the factory to _modules, and if a container already exists it calls DisposeContainer so that the next access rebuilds. The rebuild is necessary, because a built container knows nothing of the added module. The disposal is not, and it is the part that does harm.

An Autofac container owns the disposable components it creates unless their registration says otherwise, and disposing the container disposes them too. So registering a module reaches into objects that callers already hold. The Access repository, for one, resolves an InkassoAccessDbContext and keeps it in its _context field. The context's registration is probably the ordinary owned kind, which still has to be checked, but if it is, a registration anywhere in the process ends that context while the repository goes on using it.

Take one container C1 that has handed out context X, and then a call to RegisterModule with a new lambda. Under the present lines C1.Dispose runs inside that call, X is disposed with it, and _container becomes null. The holder of X learns of it only at its next database operation, as an error about a disposed object, far away from the registration that caused it. Under the new lines C1 is pushed onto _supersededContainers and _container becomes null; X stays usable, and the next access builds C2 with the extra module.

There is a second effect in the getter. It tests _container outside the lock and then reads the field again in the return statement. Suppose thread A finds C1 in the test and skips the lock, thread B registers a module and clears the field, and A then executes the return: A gets null from a property that is meant always to deliver a container. Keeping the old container alive does not cure this, since registration still clears the field. The getter therefore has to read the field once into a local and return the local. In the same interleaving A then returns C1, which is still alive, and its resolve can finish normally.

I considered extending the existing container instead of replacing it. A nested lifetime scope can take additional registrations, but the public property is typed IContainer and a scope is not one, so callers would see a changed type. Building a complete new container from _modules is what the class already does, and I keep that.

I also considered holding the lock for the whole of each resolve. That would stop a disposal from landing in the middle of a resolve, but X would still be disposed immediately after it was returned, so the main problem would remain. It would also run component constructors under a process-wide lock, which invites deadlocks if one of them waits on another thread. Catching the disposed error and retrying has the same weakness: it helps the resolve call and does nothing for objects already in callers' hands.

The remaining question is when a replaced container may go. This class cannot know when callers have finished with the objects it gave them, so any automatic moment would be a guess. DisposeContainer is the explicit signal for teardown, and it is the right place to release the replaced containers along with the current one. If it left them out, registration would turn a premature disposal into a leak that nobody could clear.

In DisposeContainer I drain the replaced containers before the current one. A component that resolves something from its own Dispose then still gets a usable container, and should that access build a fresh one, the check on _container that follows catches it in the same call. Each container is popped before its Dispose runs, so if one throws, it is not tried again and a further DisposeContainer call carries on with the others. The handling of the current container keeps its form, disposing first and clearing the field afterwards.

The cost is a longer lifetime. A database file opened through an old container stays open until its holder disposes the object or DisposeContainer is called, where today the registration closes it as a side effect. A component shared within a container can also exist twice for a while, once in C1 and once in C2. Callers already get a fresh shared instance after a registration today; the difference is that the earlier one is still alive beside it. Growth is limited, because a container is only set aside when a new factory arrives after a build. Registering the same delegate again still changes nothing, as the Contains check comes first.

The new stack has to exist before the static constructor makes its own RegisterModule call, so I create it next to the lock object. No container exists at that point, so nothing is pushed, but the field should be ready before any method of the class uses it. The comments need care as well: the header says that registration disposes a built container, and the remark about taking the lock a second time loses its subject once RegisterModule no longer calls DisposeContainer.

A test should resolve a disposable probe, register a further module, and assert that the probe is not yet disposed and that a service from the new module resolves. It should then call DisposeContainer and assert that the probe is disposed, which guards against the leak. A second case with two late registrations should check that probes from both replaced containers are released. As the state is static and modules cannot be withdrawn, each test needs its own probe types and a DisposeContainer call at the end. The null race is hard to force reliably in a test, so there I rely on the getter's single read outside the lock.

@@ -2,8 +2,9 @@
  * Holds one lazily built, process-wide Autofac container assembled from a list of module
  * factories. The static constructor seeds that list with the database module; the first access to
  * Container runs every factory and builds the container, and both Resolve methods go through that
- * property. Registering a new factory disposes a built container so the next access rebuilds it
- * with the added module, and DisposeContainer does the same on demand.
+ * property. Registering a new factory sets a built container aside, so the next access builds a
+ * new one with the added module while instances from the old one stay usable. DisposeContainer
+ * disposes the current container and all those set aside.
  */
 #region namespaces
 
@@ -21,9 +22,14 @@
         private static IContainer _container;
         private static object _containerSynObject;
 
+        // Containers replaced by a later module registration. Callers may still use instances
+        // they own, so they are kept alive until DisposeContainer is called.
+        private static Stack<IContainer> _supersededContainers;
+
         static IoCContainer()
         {
             _containerSynObject = new object();
+            _supersededContainers = new Stack<IContainer>();
             _modules = new List<Func<IModule>>();
             RegisterModule(() => new InkassoDatabaseServiceRegistrationModule());
         }
@@ -34,18 +40,22 @@
             {
                 // Double-checked locking: the outer test skips the lock once the container is
                 // built, and the inner test stops a thread that waited on the lock from building a
-                // second one.
-                if (_container == null) lock (_containerSynObject)
+                // second one. The field is read only once outside the lock, because another thread
+                // may reset it to null between the test and the return.
+                var container = _container;
+                if (container == null) lock (_containerSynObject)
                     {
-                        if (_container == null)
+                        container = _container;
+                        if (container == null)
                         {
                             var builder = new ContainerBuilder();
                             foreach (var createModule in _modules) builder.RegisterModule(createModule());
-                            _container = builder.Build();
+                            container = builder.Build();
+                            _container = container;
                         }
                     }
 
-                return _container;
+                return container;
             }
         }
 
@@ -63,10 +73,20 @@
             return Container.Resolve<T>(new TypedParameter(typeof(P), parameter));
         }
 
+        /// <summary>
+        /// Disposes the current container and every container replaced by a module registration,
+        /// together with the instances they own. The next access to Container builds a new one.
+        /// </summary>
         public static void DisposeContainer()
         {
             lock (_containerSynObject)
             {
+                // The replaced containers go first, so that a component resolving something while
+                // it is being disposed still gets a working container. Each one leaves the stack
+                // before its Dispose runs; if that throws, a further call goes on with the rest.
+                while (_supersededContainers.Count > 0)
+                    _supersededContainers.Pop().Dispose();
+
                 if (_container != null)
                 {
                     _container.Dispose();
@@ -80,7 +100,9 @@
         private static List<Func<IModule>> _modules;
 
         /// <summary>
-        /// Register a module for loading
+        /// Register a module for loading. If the container is already built, the module is
+        /// available from the next access to Container on; instances resolved earlier stay usable
+        /// until DisposeContainer is called.
         /// </summary>
         /// <param name="createModuleFunc"></param>
         public static void RegisterModule(Func<IModule> createModuleFunc)
@@ -95,11 +117,13 @@
                 if (!_modules.Contains(createModuleFunc))
                 {
                     _modules.Add(createModuleFunc);
-                    // DisposeContainer takes the same lock again, which Monitor allows for the
-                    // thread that already holds it.
                     if (_container != null)
-                        //Recreate container at next resolve
-                        DisposeContainer();
+                    {
+                        //Recreate container at next resolve, but do not dispose the old one here:
+                        //that would also dispose the instances callers have resolved from it
+                        _supersededContainers.Push(_container);
+                        _container = null;
+                    }
                 }
             }
         }
